The project list binds labels to the text forms of a row's flags: active status, display in reports, activity required and time tracking code required. Only the selection state tells bound views when it changes. If code changes one of these flags on a row that is already shown, the label keeps its old text until the list is rebuilt. Each flag change should notify listeners about the flag itself and its text form, so the labels stay current. Setting a flag to the value it already holds should not produce a notification.

Today `ProjectListItem` implements `INotifyPropertyChanged`, but only `IsSelected` raises `PropertyChanged`. `Active`, `IsActivityRequired`, `IsTimeTrackingCodeRequired` and `DisplayInReports` are plain auto-properties. Their text counterparts, `ActiveText`, `IsActivityRequiredText`, `IsTimeTrackingCodeRequiredText` and `DisplayInReportsText`, are computed on every read from the flag and a pair of `L10n.Localize` keys. The header comment already names the result: changing a flag does not notify views bound to its text property. The project list page binds labels directly to those four text properties, so any change to a flag on a row that is already shown leaves a stale label.

The cause is simple. A computed property can only be re-read by a binding if someone raises `PropertyChanged` with its name. The text properties have no setter, so the only natural moment to raise that event is when the underlying flag changes. Each flag therefore needs a backing field and a setter that raises two notifications: one for the flag and one for the text property that depends on it.

The file already has a pattern for this in `IsSelected`, which uses a private field, an expression-bodied getter and a setter that invokes `PropertyChanged` inline. I could copy that inline invoke four more times and add a second invoke for the text name. That would repeat the same three steps in four places, with two string names in each, and it is easy to pair a flag with the wrong text property. Instead I want one private helper that takes the backing field by reference, the new value, and the two property names. The helper returns early when the value is unchanged; otherwise it stores the value and raises both events. A second small helper wraps the null-conditional invoke so the event is raised the same way each time. I leave `IsSelected` exactly as it is. It raises on every assignment, even when the value does not change, and some view logic may rely on that.

Skipping the notification when the value is unchanged is deliberate for the four flags. `ListProjectsPage` builds rows with an object initializer, and `ProjectPage` copies these flags into a new object the same way. Nothing subscribes during an initializer, so those assignments raise nothing either way. Once a row is bound, however, a refresh that writes the same values back should not make every label re-localize for no reason. The equality check on `bool` is exact, so there is no ambiguity about what counts as a change.

The order of the two events matters a little. I raise the flag's own name first and then the text name. A listener that reacts to the flag and reads the text will then see the already-updated field, since the field is assigned before either event fires. Both getters read the backing field, so at the moment either event fires, `Active` and `ActiveText` agree.

The public surface stays compatible. Every flag keeps its name, its type and a public getter and setter, so the object initializers in the list page and the member-by-member copy in the project page still compile and behave the same. The text getters keep their bodies and keys unchanged. The doc comment on `IsActivityRequiredText`, which says that only the flag selects between the "ActivityRequiredYes" and "ActivityRequiredNo" keys, stays true. The header comment does become false, because it says only `IsSelected` raises `PropertyChanged`. I rewrite its last sentence to describe the new behavior.

Take a row whose `Active` is true and whose label shows the text for "StatusActive". Today, setting `Active = false` changes the field silently. The label keeps showing the active text, even though reading `ActiveText` would now return the "StatusInactive" text. With the new setter, the same assignment stores false, raises `PropertyChanged` with "Active" and then with "ActiveText", and the binding re-reads and shows the inactive text. Setting `DisplayInReports = true` on a row where it is already true raises nothing, both now and after the change. Setting it from false to true now raises "DisplayInReports" followed by "DisplayInReportsText".

I keep `Name`, `Description`, `Id`, `OrganisationId`, `Activities` and `CreatedByUserId` as auto-properties. The gap the file documents is about flags and their text forms. Description is bound too, but widening the scope to every property would be a separate decision about how rows get edited in place. The four flags are the ones whose displayed text is derived and cannot be refreshed any other way.

Tests should pin down four things. First, each flag raises exactly two events, in the order flag name then text name, when its value changes. Second, assigning the current value raises nothing. Third, the text property read inside the handler already reflects the new value. Fourth, `IsSelected` still raises on every assignment, including a repeated one. A test that builds a row with an object initializer and subscribes afterwards should also confirm that no events were raised during construction, which also guards the copy in `ProjectPage`.

Threading stays as it is: the helpers invoke the event on whatever thread sets the flag, the same way `IsSelected` already does. Marshalling to the UI thread, if needed, remains the caller's responsibility, as it is for selection today.

@@ -1,9 +1,10 @@
 /*
  * Holds one project row for a selectable list, with flags for status, reporting and whether an
  * activity or time tracking code is required. Each flag has a text form chosen between two
- * L10n.Localize keys on every read, and the row also carries the project's activities. Only
- * IsSelected raises PropertyChanged, so changing a flag does not notify views bound to its text
- * property.
+ * L10n.Localize keys on every read, and the row also carries the project's activities. Changing
+ * a flag raises PropertyChanged for the flag and for its text property, so views bound to the
+ * text refresh; assigning the value a flag already holds raises nothing. IsSelected raises
+ * PropertyChanged on every assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,17 +15,37 @@
     {
         private bool isSelected;
 
+        private bool active;
+
+        private bool isActivityRequired;
+
+        private bool isTimeTrackingCodeRequired;
+
+        private bool displayInReports;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
 
         public Guid OrganisationId { get; set; }
 
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get => active;
+            set => SetFlag(ref active, value, nameof(Active), nameof(ActiveText));
+        }
 
-        public bool IsActivityRequired { get; set; }
+        public bool IsActivityRequired
+        {
+            get => isActivityRequired;
+            set => SetFlag(ref isActivityRequired, value, nameof(IsActivityRequired), nameof(IsActivityRequiredText));
+        }
 
-        public bool IsTimeTrackingCodeRequired { get; set; }
+        public bool IsTimeTrackingCodeRequired
+        {
+            get => isTimeTrackingCodeRequired;
+            set => SetFlag(ref isTimeTrackingCodeRequired, value, nameof(IsTimeTrackingCodeRequired), nameof(IsTimeTrackingCodeRequiredText));
+        }
 
         public string ActiveText
         {
@@ -62,7 +83,11 @@
             }
         }
 
-        public bool DisplayInReports { get; set; }
+        public bool DisplayInReports
+        {
+            get => displayInReports;
+            set => SetFlag(ref displayInReports, value, nameof(DisplayInReports), nameof(DisplayInReportsText));
+        }
 
         public string Description { get; set; }
 
@@ -87,5 +112,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFlag(ref bool field, bool value, string propertyName, string textPropertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(textPropertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
